Application-scoped tables are indexed from a hand-kept list, and that list has drifted. ResCustomerGroup and Sequence get no ApplicationId index, so filtering them by application scans the whole table. OrganizationPermission gets an ApplicationId index that only repeats the leading column of its primary key. Every entity that carries an ApplicationId should get that index unless its primary key already starts with that column. Entities added later should be covered without anyone remembering to extend the list. Existing indexes on the other tables should stay as they are.

Today the index region in OnModelCreating is a fixed run of HasIndex calls on ApplicationId, one for each listed entity. The comment above it admits the gap: ResCustomerGroup and Sequence get nothing. Both sit next to tables that are clearly scoped by application, and ResPartner, which shares the Res prefix, is indexed. Any query that filters those two tables by application therefore has no index to use. The cause is structural. The list is maintained by hand, so it depends on someone remembering each new DbSet, and two DbSets are already absent from it.

The same list has the opposite problem for OrganizationPermission. Its primary key is configured just above as ApplicationId, ObjectId, OrganizationId, so the key index already leads with ApplicationId and serves lookups on that column alone. The extra HasIndex on ApplicationId builds a second index with the same leading column. That costs writes and storage for nothing.

The obvious quick fix is to add two more lines to the list and delete one. I don't want to do that. Adding HasIndex(b => b.ApplicationId) for ResCustomerGroup and Sequence assumes both classes have that property, and that still has to be checked against the entity classes. It also leaves the same trap for the next entity. Instead I derive the indexes from the model. By the time OnModelCreating runs, EF Core has already discovered every entity behind the DbSet properties, along with their conventional properties. I can walk modelBuilder.Model.GetEntityTypes() and index ApplicationId wherever FindProperty finds it. An entity without the column is skipped rather than failing to compile, which removes the guesswork about those two classes.

The loop has two skip rules. First, if FindPrimaryKey returns a key whose first property is ApplicationId, the key index already covers the lookup, so no separate index is added. This is what drops the duplicate on OrganizationPermission. The loop runs after the HasKey call, so the composite key is in place when it is checked. Second, if FindIndex already finds an index on exactly that property, for example one declared by an attribute, I leave it alone. Otherwise AddIndex would try to create a duplicate and throw. I work on the mutable entity type with AddIndex rather than going back through modelBuilder.Entity(ClrType). That path would misbehave for an owned or shared type that happens to carry the column. I copy the entity types into a list with ToList before the loop so nothing modifies the collection while it is being enumerated. That needs a System.Linq using. The column name goes into one private constant so the string is not repeated.

Two examples. For ResPartner, the current code produces a single non-unique index on ApplicationId. Under the new loop the property is found, the key does not start with it, and no index exists yet, so it gets the same single index. Likewise Organization, ResContact, BaseCategory, BaseCategoryItem, Feedback and CalendarEvent keep what they have. For OrganizationPermission, the current model holds the three-column key plus a one-column ApplicationId index. The new model holds only the key.

ResCustomerGroup and Sequence gain an ApplicationId index if they have the property, which is probably the case, and stay unchanged if they don't. The header comment needs to match: it currently says ApplicationId is indexed on "most tables", and the rule is now "every entity that carries it, unless its key leads with it". The comment in the index region describes the skipped pair, and it becomes false, so it has to be replaced with a statement of the rule.

The schema difference is real but small. One index is dropped and up to two are added. A new migration has to be generated alongside this. No table, column or key changes, so stored rows are untouched.

A test should build the model from a DataContext, for example with the in-memory or SQLite provider. It should assert that each of the eight previously listed entities except OrganizationPermission still has exactly one index over ApplicationId. It should also assert that OrganizationPermission has no index whose only property is ApplicationId while its primary key is unchanged. Finally, it should assert that ResCustomerGroup and Sequence have the index exactly when they expose the property.

@@ -3,18 +3,24 @@
  * and their permissions, contacts, categories, feedback, calendar events and sequences. Options
  * arrive through the constructor, so whoever builds the context chooses the provider and
  * connection. Model setup gives OrganizationPermission a three-part key and indexes ApplicationId
- * on most tables.
+ * on every entity that carries it, except where the primary key already starts with that column.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.BaseService.Entities;
 using GALREVAN.Framework.DB;
 using System;
+using System.Linq;
 
 
 namespace GALREVAN.BaseService.DB
 {
     public class DataContext : DbContext
     {
+        /// <summary>
+        /// Name of the column that scopes rows to an application; indexed on every entity that has it.
+        /// </summary>
+        private const string ApplicationIdProperty = "ApplicationId";
+
         /// <summary>
         /// Options pass unchanged to the base class; the context adds no configuration of its own
         /// here.
@@ -52,15 +58,26 @@
            .HasKey(c => new { c.ApplicationId, c.ObjectId, c.OrganizationId });
 
             #region Index
-            // ResCustomerGroup and Sequence get no ApplicationId index in this list.
-            modelBuilder.Entity<ResPartner>().HasIndex(b => b.ApplicationId);
-            modelBuilder.Entity<Organization>().HasIndex(b => b.ApplicationId);
-            modelBuilder.Entity<OrganizationPermission>().HasIndex(b => b.ApplicationId);
-            modelBuilder.Entity<ResContact>().HasIndex(b => b.ApplicationId);
-            modelBuilder.Entity<BaseCategory>().HasIndex(b => b.ApplicationId);
-            modelBuilder.Entity<BaseCategoryItem>().HasIndex(b => b.ApplicationId);
-            modelBuilder.Entity<Feedback>().HasIndex(b => b.ApplicationId);
-            modelBuilder.Entity<CalendarEvent>().HasIndex(b => b.ApplicationId);
+            // Every entity that carries an ApplicationId is filtered by it, so each one gets an
+            // index on that column. Entities whose primary key already starts with ApplicationId
+            // (such as OrganizationPermission) are skipped, because the key index serves those
+            // lookups, and an index that already exists on the column is left as it is.
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes().ToList())
+            {
+                var applicationId = entityType.FindProperty(ApplicationIdProperty);
+                if (applicationId == null || entityType.FindIndex(applicationId) != null)
+                {
+                    continue;
+                }
+
+                var primaryKey = entityType.FindPrimaryKey();
+                if (primaryKey != null && primaryKey.Properties[0].Name == ApplicationIdProperty)
+                {
+                    continue;
+                }
+
+                entityType.AddIndex(applicationId);
+            }
             #endregion
         }
     }
